Reading and writing the data files always retries exactly 25 times, back to back, with no pause between attempts. A file that is locked for a moment by another process, an antivirus scan or a sync tool is often still locked when all 25 attempts have run. A failed write is also invisible to the code that asked for it; it only shows message boxes. Callers should be able to set how many attempts are made and how long to wait between them, and to learn whether a write succeeded. The current behaviour must remain the default.

Both file helpers follow the same pattern. Each runs a do-while loop around a FileStream. The loop repeats while ErrorWhile is true and icount is below 25. WriteBD opens the file with FileMode.Create and FileShare.Read, and shows a MessageBox with the exception message on each failure. ReadBD opens it with FileShare.ReadWrite, swallows exceptions and returns an empty string if the file is missing or every attempt fails. Nothing happens between attempts. The next try starts the moment the catch block ends, so all 25 attempts are spent in the time it takes to open a file 25 times.

That is the weakness. A retry loop with no delay only helps against failures that clear up within microseconds. Sharing violations from another process holding the file usually last longer than that, so the loop gives up almost as quickly as a single attempt would. The count is also fixed at 25, so a caller that wants to fail fast or to try harder has no way to say so. WriteBD returns void, so after a failure the caller cannot tell whether its text reached the disk. The only sign of failure is the dialogs.

I want two shared settings next to the ones already in Data. The first is КоличествоПопыток, the number of attempts, defaulting to 25. The second is ПаузаМеждуПопытками, the pause in milliseconds between failed attempts, defaulting to 0. Both helpers read them, and WriteBD returns a bool saying whether the write went through. I put the settings in the existing static class instead of adding parameters to WriteBD and ReadBD. The class already works that way: the connection string, scanner settings and full-screen flag are all static properties that Program sets once. Parameters would also force every call site to repeat the same numbers. With the defaults, the loop runs exactly as it does today.

Changing WriteBD from void to bool is source-compatible. Statements such as Data.WriteBD(path, "Чек 1\r\nЧек 2") still compile and simply discard the result. The value is !ErrorWhile after the loop, so it is true as soon as one attempt succeeds and false only when every attempt threw. I keep the MessageBox on every failed attempt. That dialog is existing behaviour, and replacing it with a single message is a separate decision. I only rewrite its comment, because "up to 25 dialogs" stops being true once the count can be set. The header comment's "each trying up to 25 times" and ReadBD's "fails on all 25 attempts" need the same fix.

Bad values need care. A count of 0 or below would make the bound meaningless. The do-while would still run once, but the intent is clearer if each method computes imax as Math.Max(1, КоличествоПопыток) and uses that in the loop condition and the sleep check. The pause is more dangerous: Thread.Sleep(-1) waits forever. So I sleep only when ПаузаМеждуПопытками is greater than zero. I also sleep only when icount is below imax, so the method does not wait after its final failure before returning. The sleep needs System.Threading, which the file does not import yet, so I add that using directive.

The pause blocks the calling thread, and these helpers are probably called from form code on the UI thread. That is acceptable because the default is 0, so nobody gets a delay they did not ask for. WriteBD already blocks the UI with a modal MessageBox on every failure, so a short pause does not make things noticeably worse. I will describe the pause as optional and in milliseconds in the comment next to the property.

Take a write to a file that another process holds open without sharing. Today WriteBD makes 25 attempts one after another, shows 25 dialogs and returns nothing. With defaults, the new code does the same and returns false. With КоличествоПопыток set to 3 and ПаузаМеждуПопытками set to 200, it makes three attempts with two 200 ms waits between them and shows three dialogs. It returns false, or true if the lock was released during one of the waits. For ReadBD on a missing file, nothing changes: File.Exists fails, the loop never runs, and the result is "". With the same locked file and a count of 3, ReadBD tries three times and returns "".

The roundtrip cases still hold. WriteBD followed by ReadBD gives back "Чек 1\r\nЧек 2". ReadBD on an absent path gives "". The XML token helpers are untouched.

Tests should pin down that the defaults are 25 and 0. They should check that WriteBD returns true on a normal writable path and that the content still round-trips. They should check that a count of 0 still makes one attempt, so a normal write succeeds. A locked-file case could set a small count and pause, hold the file open with FileShare.None, and assert that ReadBD returns "". WriteBD failures raise MessageBox, which makes them awkward to run headless, so that case is better left out of automated tests. These settings are static, so each test that changes them must restore them, or other tests that rely on the defaults will be affected.

@@ -1,11 +1,14 @@
 /*
  * Keeps shared static settings and offers file and text helpers. WriteBD overwrites a file with
- * text and ReadBD returns a file's contents, each trying up to 25 times. podgotovka_to_xml swaps
+ * text and ReadBD returns a file's contents, each trying up to КоличествоПопыток times (25 by
+ * default) with an optional pause of ПаузаМеждуПопытками milliseconds between failed attempts.
+ * WriteBD returns whether the text was written. podgotovka_to_xml swaps
  * XML-significant characters for bracketed tokens, and xml_to_text swaps them back.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
 
 namespace BarcodeSaver
 {
@@ -18,10 +21,18 @@
         public static bool ПолныйЭкран { get; set; }
         public static string ПодключениеКБД { get; set; }
 
-        public static void WriteBD(string put, string text)
+        // How many times WriteBD and ReadBD try the file before giving up. Values below 1 are
+        // treated as a single attempt.
+        public static int КоличествоПопыток { get; set; } = 25;
+
+        // Optional pause in milliseconds between failed attempts; 0 or less retries immediately.
+        public static int ПаузаМеждуПопытками { get; set; } = 0;
+
+        public static bool WriteBD(string put, string text)
         {
             Boolean ErrorWhile = false;
             int icount = 0;
+            int imax = Math.Max(1, КоличествоПопыток);
             do
             {
                 try
@@ -41,22 +52,30 @@
                 {
 
                     // A message box appears on every failed attempt, so a persistent failure shows
-                    // up to 25 dialogs.
+                    // as many dialogs as there are attempts.
                     MessageBox.Show(ex.Message);
                     ErrorWhile = true;
+                    if ((icount < imax) && (ПаузаМеждуПопытками > 0))
+                    {
+                        Thread.Sleep(ПаузаМеждуПопытками);
+                    }
                 }
-            } while ((ErrorWhile == true) && (icount < 25));
+            } while ((ErrorWhile == true) && (icount < imax));
+
+            // true means the text reached the file; false means every attempt failed.
+            return !ErrorWhile;
         }
 
         public static string ReadBD(string put)
         {
             Boolean ErrorWhile = false;
             string Str = "";
-            // A missing file returns an empty string, and so does a read that fails on all 25
-            // attempts.
+            // A missing file returns an empty string, and so does a read that fails on every
+            // attempt.
             if (File.Exists(put))
             {
                 int icount = 0;
+                int imax = Math.Max(1, КоличествоПопыток);
                 do
                 {
 
@@ -74,8 +93,12 @@
                     catch
                     {
                         ErrorWhile = true;
+                        if ((icount < imax) && (ПаузаМеждуПопытками > 0))
+                        {
+                            Thread.Sleep(ПаузаМеждуПопытками);
+                        }
                     }
-                } while ((ErrorWhile == true) && (icount < 25));
+                } while ((ErrorWhile == true) && (icount < imax));
             }
             return Str;
         }
